When the address of a web modal page changes while the page is on screen, nothing happens until the page next appears, and the old content then stays in full view while the new page loads. A changed address should load straight away if the page is showing. A page that replaces another should be covered by the activity indicator and faded in like the first one, and page script should not be able to remove the indicator during a load. If the end of a replacement load is never reported, the web view should become visible again after about twenty seconds.

The setter of UrlString stores a new value and writes a log line, and that is all. The only place that hands an address to the web view is OnAppearing, which builds a Uri from UrlString and assigns it. So an address set on a page already on screen sits in the field until something makes the page appear again. The comment in the setter says as much, so this is how the page is built and not an accident of timing.

The second half of the problem shows up when the new address does arrive. The LoadFinished handler dismisses the indicator and fades the web view to full opacity, and OnAppearing does nothing to reverse that before it assigns the next Uri. The header comment promises a page that stays behind the indicator until loading finishes, but that holds only for the first load. A replacement loads with the old content fully visible and no sign that anything is going on.

Take a page showing https://example.com/a whose UrlString becomes https://example.com/b. Under the present lines the field holds the second address and the web view keeps the first. If the page is later hidden and shown again, OnAppearing assigns the second address with opacity still at 1, so the first page stays readable until the new content paints over it. Under the new lines the setter queues a request on the main thread, the indicator comes up, the web view fades to 0 over 100 ms, the second address is assigned, and LoadFinished fades it back to 1 over 250 ms.

The page therefore needs to know a few things it does not record today: whether it is shown, which address it last passed on, and whether the web view is currently covered. I keep these as private fields. The shown flag goes up at the end of the base OnAppearing, which LoginPage and ForgotLoginPage both call from their overrides, and comes down in OnDisappearing and PageWillBeHidden. I use both because the page can be hosted by a presenter as well as by ordinary navigation, and I can't assume that every host raises both.

The simplest alternative is to call OnAppearing from the setter. I don't want that, because subclasses override it and probably do work there that belongs to a real appearance. It would also throw out of a queued callback if the new value were not an absolute address. A separate private path that shares only the final step with OnAppearing keeps a change of address from posing as a new appearance.

That shared step decides whether to cover the web view. It does so only when an earlier address was passed on and the new one differs. The first request is left alone, since the page begins behind the indicator anyway. A repeated OnAppearing with the same address, which the header comment says PageWasShown causes, must not cover anything either: an assignment that leads to no load would bring no LoadFinished to lift the cover.

The comparison uses Uri equality on purpose, because it leaves the fragment out. Going from https://example.com/help#top to https://example.com/help#faq counts as the same page, so the web view is not hidden for a jump that may never report a finished load. The new Uri is still assigned, as it is today on appearance. Whether the web view acts on a change of fragment alone is up to that control and stays that way.

Queuing the setter's request on the main thread matches how the callbacks in this class reach the UI, and it lets a caller set the address from another thread. Between the queuing and the run, though, the page may have been hidden, or a subclass may have set the address and then called base.OnAppearing. So the queued step first checks that the page is still shown and that the original string of the last requested Uri differs from UrlString. Two quick changes also collapse into one request for the latest value.

An address that is not absolute needs care on this new route. Today, storing such a value on a visible page is harmless until the next appearance, where the Uri constructor throws. The queued step uses Uri.TryCreate and logs a value it can't use, leaving the current page where it is. OnAppearing keeps its constructor call, so a bad or missing address at that point fails exactly as before.

The indicator callback needs a small change as well. DismissActivityIndicator currently dismisses the indicator unconditionally, and once loads can start on a visible page, the outgoing page's script may well send that call just after the cover goes up. The user would then look at an empty area. While the web view is covered I let the call pass without effect; LoadFinished removes the indicator in any case, so a script that shows and dismisses it during a load leaves nothing stuck. LoginPage dismisses the indicator natively through GetActivityView, and that route is untouched.

Covering a page that was readable a moment ago brings a risk of its own: if the web view never raises LoadFinished, for instance after a failed connection, the user loses content they had. I give each replacement cover a limit of 20 seconds, after which the web view is revealed with whatever it holds. The timer compares a cover number, so a timer left over from one replacement cannot lift the cover of a later one. I don't extend this to a first load that nothing replaces, since there is no earlier content to give back.

Fading out with FadeTo, and not setting Opacity directly, matters when a change lands during the 250 ms fade-in. A plain assignment would be overwritten by the next step of the running animation, while a second FadeTo on the same view takes over from it. The same holds in reverse if a load finishes within the 100 ms fade-out. Revealing goes through one method for both LoadFinished and the timer, so the two cannot drift apart.

One limit remains. If the address changes while an earlier load is still running, a late LoadFinished from that load would reveal the web view early. The handler does not look at its event arguments, and I don't know whether they identify the page, so I accept this; the result is a half-loaded page in view, no worse than a replacement today. StorePage sets UrlString on a page it has just created, when the shown flag is still down, so there the setter only stores the value as before.

A test should pin down that setting the address before the first appearance requests nothing, that setting it while shown assigns the new Uri once and covers the web view, and that repeating OnAppearing with the same address does not cover it. It should also check that a change of fragment leaves the opacity alone, that a script dismissal during a cover has no effect but works after LoadFinished, and that an address set after PageWillBeHidden waits for the next appearance. The time limit deserves a case with two replacements in a row, where only the second timer may reveal the page.

@@ -3,8 +3,10 @@
  * until loading finishes and then fading it in. Script in the page can call three registered
  * callbacks: one shows a native alert built from JSON, and the others show or hide the indicator.
  * Each callback moves to the main thread before touching the UI. The URL is stored in UrlString
- * and only passed to the web view when the page appears, which PageWasShown triggers again. The
- * remaining members give the modal presenter fixed answers that subclasses may override.
+ * and passed to the web view when the page appears, which PageWasShown triggers again, or straight
+ * away when it changes while the page is shown. A page that replaces another one is covered by the
+ * indicator in the same way, but only for a limited time. The remaining members give the modal
+ * presenter fixed answers that subclasses may override.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
 
         private ActivityView _activityView;
 
+        // How long a replacement page may stay covered if the web view never reports the end of
+        // its load.
+        private static readonly TimeSpan CoverTimeLimit = TimeSpan.FromSeconds (20);
+
+        // The address last handed to the web view, null until the page first appears.
+        private Uri _requestedUri;
+
+        // True from OnAppearing until the page is hidden.
+        private bool _isShown;
+
+        // True while the web view is hidden behind the indicator, which is how every page starts.
+        private bool _isCovered = true;
+
+        // Counts the replacement covers, so a timer can tell whether its own cover is still the
+        // current one.
+        private int _coverNumber;
+
         public WebModalPage()
         {
             InitializeComponent();
@@ -54,8 +73,7 @@
                 Device.BeginInvokeOnMainThread (() => {
                     App.LoggerService.WriteMessage ("*** WebModalPage Load Finished ***");
 
-                    ActivityView.DismissActivityView ();
-                    WebView.FadeTo (1, 250, Easing.Linear);
+                    RevealWebView ();
 
                 });
             };
@@ -89,7 +107,11 @@
             });
             WebView.RegisterCallback ("DismissActivityIndicator", (str) => {
                 Device.BeginInvokeOnMainThread(() => {
-                    ActivityView.DismissActivityView();
+                    // During a load the indicator is all there is to see, so it stays until the
+                    // web view is revealed.
+                    if (!_isCovered) {
+                        ActivityView.DismissActivityView();
+                    }
                 });
             });
         }
@@ -135,17 +157,95 @@
             base.OnAppearing ();
             // UrlString must hold an absolute URL by now, because the Uri is rebuilt from it each
             // time the page appears.
-            WebView.Uri = new Uri (UrlString);
+            RequestPage (new Uri (UrlString));
+            _isShown = true;
+        }
+
+        protected override void OnDisappearing ()
+        {
+            base.OnDisappearing ();
+            _isShown = false;
+        }
+
+        /// <summary>
+        /// Hands the address to the web view, covering the current page first if another one is to
+        /// take its place.
+        /// </summary>
+        private void RequestPage (Uri uri)
+        {
+            // Uri equality leaves the fragment out, so a jump within the same page hides nothing.
+            // The very first page is already covered by the constructor.
+            var replacesPage = _requestedUri != null && _requestedUri != uri;
+            _requestedUri = uri;
+
+            if (replacesPage) {
+                CoverWebView ();
+            }
+            WebView.Uri = uri;
+        }
+
+        /// <summary>
+        /// Loads an address that was set while the page was shown. Runs on the main thread, some
+        /// time after the setter queued it.
+        /// </summary>
+        private void RequestChangedPage ()
+        {
+            // By now the page may be hidden again, or OnAppearing may have passed the address on.
+            if (!_isShown || _requestedUri.OriginalString == UrlString) {
+                return;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate (UrlString, UriKind.Absolute, out uri)) {
+                RequestPage (uri);
+            } else {
+                App.LoggerService.WriteMessage ("URL IS NOT ABSOLUTE, KEEPING PAGE: " + UrlString);
+            }
+        }
+
+        /// <summary>
+        /// Hides the web view behind the indicator until the load finishes or the time limit
+        /// passes.
+        /// </summary>
+        private void CoverWebView ()
+        {
+            _isCovered = true;
+            _coverNumber++;
+            var number = _coverNumber;
+
+            ActivityView.PresentActivityViewInAbsoluteLayout (Container);
+            // A fade also takes over from a fade-in that is still running, which setting the
+            // opacity directly would not.
+            WebView.FadeTo (0, 100, Easing.Linear);
+
+            Device.StartTimer (CoverTimeLimit, () => {
+                if (_isCovered && number == _coverNumber) {
+                    App.LoggerService.WriteMessage ("*** WebModalPage Load Not Finished In Time ***");
+                    RevealWebView ();
+                }
+                return false;
+            });
+        }
+
+        private void RevealWebView ()
+        {
+            _isCovered = false;
+            ActivityView.DismissActivityView ();
+            WebView.FadeTo (1, 250, Easing.Linear);
         }
 
         public string UrlString {
             get { return _urlString; }
             set {
-                // Null and unchanged values are ignored. A new value reaches the web view only on
-                // the next OnAppearing.
+                // Null and unchanged values are ignored. A new value reaches the web view at once
+                // while the page is shown, and otherwise on the next OnAppearing.
                 if (value != null && value != _urlString) {
                     App.LoggerService.WriteMessage ("SETTING URL: " + value);
                     _urlString = value;
+
+                    if (_isShown) {
+                        Device.BeginInvokeOnMainThread (RequestChangedPage);
+                    }
                 }
             }
         }
@@ -204,6 +304,8 @@
         public virtual void PageWillBeHidden()
         {
             App.LoggerService.WriteMessage ("WEBVIEW PageWillBeHidden");
+            // From here on a new URL waits for the next OnAppearing.
+            _isShown = false;
         }
 
         public virtual void PageWasHidden()
